Tips pop onto the screen at full strength the moment they are shown, which is abrupt in the middle of a lesson. The component has the beginnings of a fade, but it never runs, and it would ignore any translucency set in the tip's colors. A tip that comes up from hidden should fade in briefly, ending at exactly the opacity its data asks for. Refreshing a tip already on screen must not make it blink, pausing must leave it fully readable, and closing or hiding should stay immediate.

Today a tip goes from absent to complete in a single step. Show parents the object, activates it and calls showView, and showView puts both colors straight onto textObj and imgObj. There is no intermediate state, so the box and its text simply appear. For something that overlays a lesson in progress, that is a hard cut in the corner of the player's eye.

The intention to soften this is already in the class. showAnim is a private method that fades img and text to an alpha of 1 over one second, but neither Show nor showView calls it. Simply calling it would not help much either: by then showView has applied the final colors, so an opaque tip would be tweened from 1 to 1 and nothing would be seen.

The target is the second problem with showAnim. The data carries its own font and background colors, and hexToColor turns them into Color values that probably may include an alpha below 1. Take a background whose alpha comes out as 0.5. Under the present showView it is drawn at 0.5 at once; with showAnim running it would drift up to 1 and cover whatever the author wanted to shine through. The end point of a fade has to be the configured color, not a constant.

So the two colors need to be remembered at full strength, and the graphics given a copy whose alpha is scaled by how far the fade has come. When no fade is running the scale is 1, and the color set is the same one that is set today. That keeps a direct showView call, the route for showing a tip outside events, exactly as immediate as it is now.

I considered keeping the tween library and correcting the start and end values. The trouble is the second writer: a tween owns the alpha for its duration, while showView writes whole colors whenever it is called. A refresh in the middle would jump to full alpha and then be pulled back by the tween, and a tip hidden early would leave a tween to be killed before the next showing. Two fields stepped from the empty Update avoid both, because every color then goes through one method. The tween import has no remaining purpose in the class after that, so it goes.

The fade should begin only when the tip really comes up from hidden. Show can probably be reached again for a tip that is still on screen, for instance when a resource is applied a second time, and restarting from clear would make it blink. Asking isShowing before the object is activated separates the two cases. A repeated Show on a visible tip then either applies the colors in full, or carries on from the current point if the first fade is still under way.

The order inside Show matters. The decision has to come before SetActive, otherwise the tip always counts as showing. It also has to come before showView, so that the first colors applied are already the clear ones and no frame is drawn at full strength. Placing it after the cast to TipsTextData means a resource of the wrong type still throws before any fade state is touched.

For the length I settle on 0.3 seconds instead of the one second in showAnim. A tip is there to be read, and a full second of half-visible text eats into the time it is on screen. With a background alpha of 0.5, the new lines set 0 at the moment of Show, 0.25 when 0.15 seconds have been counted, and 0.5 at the end. An opaque font color goes 0, 0.5, 1 over the same points. Today both values are at their final level from the first frame.

Frame time needs some care. Creating a tip loads its prefab synchronously, so the frame around the first showing can be long. If that frame took 0.4 seconds and counted in full, it would exceed 0.3 and the fade would be finished before the player saw any of it. Limiting one step to 0.05 seconds means such a frame moves the fade only a sixth of the way. At ordinary frame rates the limit is never reached; on a very slow device the fade just takes somewhat longer.

Pausing deserves its own answer, since BITPause is currently empty. Someone who pauses just after a tip appears probably wants to read it, and a tip frozen at a third of its strength would be the worst result. Completing the fade on pause is simpler than suspending it and needs no matching resume signal. It also covers the case where pausing stops scaled time, because Update would then receive zero deltas and never get to the end. A tip first shown while time is already stopped would stay clear, so it should be checked whether the player ever does that.

Hiding stays instantaneous. I thought about a matching fade-out, but onClose reports to the removal callback and then deactivates the object, and whoever receives that probably relies on the tip being gone straight afterwards. Delaying it would alter what isShowing answers for a while after closing. Hidden therefore only completes any running fade before deactivating, which leaves the graphics in their real colors. Nothing flashes, as both happen in the same call.

Callers keep every signature they have. The text is still set inside showView during Show, so a check that waits for the label to read a given string gets it as early as before, whatever the alpha is. The object is also active from the moment of Show and inactive from the moment of Hidden, so anything asking whether a tip is shown before or after a certain time in a lesson gets the same answer. Close and operate controls attached to the tip are not touched by the fade, and can be used at once.

Tests should pin down the two ends and the interruptions. After Show on a hidden tip both alphas are 0, and after enough frames they equal the alphas from the data, with a translucent background chosen so that a hard-coded 1 would fail. A second Show on a fully visible tip should leave the alpha unchanged. BITPause in the middle should bring the final colors immediately, and hiding in the middle followed by a new Show should start from 0 again.

One more case is worth a test because it guards existing behavior: showView on a tip with no fade running must apply the full colors in that same call. The early return in the completing step matters here too. BITPause may reach an instance that has never been shown, and without that check it would paint the graphics with unset, fully clear colors. With the check, an idle tip ignores pause just as it does today.

@@ -5,11 +5,13 @@
  * either the close button or the remove object of an ItemOperate. onClose reports this component
  * to the stored removal callback and then deactivates the object. Both register methods write the
  * same callback field, so whichever is called last wins.
+ * A tip that Show brings up from hidden fades in from clear to the opacity its colors ask for.
+ * Update drives the fade. showView recolors the tip at the current point of a running fade, while
+ * Hidden and BITPause complete it at once.
  */
 using BIT;
 using UnityEngine;
 using UnityEngine.UI;
-using DG.Tweening;
 public class TipsText: MonoBehaviour, IBITResourceObject
 {
     public GameObject textObj;
@@ -20,6 +22,20 @@
     private TipsTextData tipsTextData;
     onResRemoveCallBack removeCallback;
 
+    // Length in seconds of the fade that brings up a hidden tip.
+    private const float FadeInTime = 0.3f;
+    // The most that one frame may advance the fade. Create loads the prefab synchronously, and the
+    // long frame around it would otherwise use up the whole fade before anything is seen.
+    private const float MaxFadeStep = 0.05f;
+
+    // Colors of the current data at full strength, with their own alpha. While a fade runs, the
+    // graphics carry copies of these with the alpha scaled down.
+    private Color fullFontColor;
+    private Color fullBgColor;
+    // fadeElapsed only has a meaning while isFading is set.
+    private bool isFading;
+    private float fadeElapsed;
+
     public static TipsText Create()
     {
         TipsText tips;
@@ -41,12 +57,12 @@
     public void showView(BIT.TipsTextData data)
     {
         tipsTextData = data;
-        Color fontColor = UtilTools.hexToColor(tipsTextData.tips_color);
-        Color bgColor = UtilTools.hexToColor(tipsTextData.tips_bg_color);
+        fullFontColor = UtilTools.hexToColor(tipsTextData.tips_color);
+        fullBgColor = UtilTools.hexToColor(tipsTextData.tips_bg_color);
         Vector2 contentSize = new Vector2(tipsTextData.tips_width, tipsTextData.tips_hight);
         Vector2 pos = UtilTools.convertAbsPos(new Vector2(tipsTextData.tips_posx, tipsTextData.tips_posy));
-        textObj.setColor(fontColor);
-        imgObj.setColor(bgColor);
+        // Without a running fade this sets the colors exactly as the data gives them.
+        applyFade();
         gameObject.setPosition(pos);
         gameObject.setContentSize(contentSize);
         textObj.setText(tipsTextData.tips_text);
@@ -63,16 +79,75 @@
 		_curBITResource = bitResource;
         // The cast throws InvalidCastException if the resource data is not a TipsTextData.
         TipsTextData tips = (TipsTextData)bitResource.data;
+        // Must be asked before the activation below. A tip that is already on screen keeps its
+        // current strength, so showing it again does not make it blink.
+        if (!isShowing())
+        {
+            startFade();
+        }
         gameObject.setParent(parent);
         gameObject.SetActive(true);
         showView(tips);
         
     }
 
-    private void showAnim()
-    {
-        img.DOFade(1, 1);
-        text.DOFade(1, 1);
+    /// <summary>
+    /// Starts the fade-in from fully clear. The colors are not touched here, since the showView call
+    /// that follows in Show applies the first step together with the new data.
+    /// </summary>
+    private void startFade()
+    {
+        fadeElapsed = 0;
+        isFading = true;
+    }
+
+    /// <summary>
+    /// Moves a running fade on by one frame and completes it when its time is up.
+    /// </summary>
+    private void advanceFade(float deltaTime)
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        fadeElapsed += deltaTime > MaxFadeStep ? MaxFadeStep : deltaTime;
+        if (fadeElapsed >= FadeInTime)
+        {
+            finishFade();
+        }
+        else
+        {
+            applyFade();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fade at the full colors. Does nothing when no fade runs, so a tip that has
+    /// never been given data keeps the colors of its prefab.
+    /// </summary>
+    private void finishFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        isFading = false;
+        applyFade();
+    }
+
+    private void applyFade()
+    {
+        float strength = isFading ? fadeElapsed / FadeInTime : 1;
+        textObj.setColor(scaleAlpha(fullFontColor, strength));
+        imgObj.setColor(scaleAlpha(fullBgColor, strength));
+    }
+
+    private static Color scaleAlpha(Color color, float strength)
+    {
+        // Scaling, not replacing, keeps a translucent color translucent at the end of the fade.
+        return new Color(color.r, color.g, color.b, color.a * strength);
     }
     
     public void registerRemoveCallback(GameObject closeObj,onResRemoveCallBack callback)
@@ -143,6 +218,8 @@
     /// </summary>
     public void Hidden()
     {
+        // Leaves the graphics in their real colors instead of somewhere along the fade.
+        finishFade();
         gameObject.SetActive(false);
     }
 
@@ -168,11 +245,13 @@
 
 	public void BITPause(BITEvent? bitEvent, bool userPaused)
 	{
-
+		// A paused tip has to be readable, so it does not wait half-faded for the resume.
+		finishFade();
 	}
 
     void Update ()
     {
+        advanceFade(Time.deltaTime);
 	
 	}
 }
